Statements that span several source lines are recorded in coverage under their first line only, so mutations on their later lines look as if no coverage data exists. Count every line a sequence point spans, covered or not. Points without a usable end line should behave as today.

For each sequence point the parser reads the start line from the l attribute, ignores it when it is 0, and uses vc to decide whether that one number goes into CoveredFiles or NotCoveredFiles. Nothing looks at where the point ends. NCover reports normally carry that in an el attribute, so a call whose arguments run over three lines leaves two of them in neither set. For a mutation tool that is a real gap, since a mutated operator can easily sit on a continuation line.

Take a point with vc="1" l="10" el="12". Today only 10 is added, which becomes the run Coverage(10,0). With the whole span recorded, the set holds 10, 11 and 12, and the run is Coverage(10,2), following the convention of first line plus count of lines after it. A point with l="20" el="20" gives just 20 both before and after. The run builder already joins consecutive numbers, so widening the sets at the point where they are filled is enough. Stretching the runs afterwards would be worse, because by then it is lost which point each line came from.

The end line has to be optional. If el is missing, does not parse as a number, or lies before l, I fall back to the start line alone, so such a report yields what it yields now instead of failing over an attribute that was never needed before. The check for line 0 stays in front, and vc is still read the same way for both outcomes.

One consequence deserves attention: an unvisited lambda body inside a visited multi-line statement can now put a line in both sets. That can already happen when two points start on the same line, so I leave it alone, though whatever consumes the two lists should probably be checked for it. Tests should pin down a visited and an unvisited multi-line point, a point without el, one whose el is smaller than l, and two overlapping spans, which the sets merge without duplicates.

@@ -74,11 +74,11 @@
                         {
                             if (Convert.ToInt32(node.Attributes["vc"].Value) != 0)
                             {
-                                CoveredFiles[nodeId].Add(lineNo);
+                                CoveredFiles[nodeId].UnionWith(getSequencePointLines(node, lineNo));
                             }
                             else
                             {
-                                NotCoveredFiles[nodeId].Add(lineNo);
+                                NotCoveredFiles[nodeId].UnionWith(getSequencePointLines(node, lineNo));
                             }
                         }
                     }
@@ -133,6 +133,21 @@
         }
 
         /// <summary>
+        /// Gives every line a sequence point spans, up to its "el" end line: l="10" el="12" gives
+        /// 10, 11 and 12. Without a usable end line only the start line is given.
+        /// </summary>
+        private IEnumerable<Int32> getSequencePointLines(XmlNode node, Int32 lineNo)
+        {
+            Int32 endLineNo;
+            XmlAttribute endLine = node.Attributes["el"];
+            if (endLine == null || !Int32.TryParse(endLine.Value, out endLineNo) || endLineNo < lineNo)
+            {
+                endLineNo = lineNo;
+            }
+            return Enumerable.Range(lineNo, endLineNo - lineNo + 1);
+        }
+
+        /// <summary>
         /// Turns a set of line numbers into runs, where each Coverage holds the first line and the
         /// count of lines after it: {3,4,5,9} sorts and gives Coverage(3,2) and then Coverage(9,0).
         /// </summary>
